When a venn diagram changes in a draft, the change list only says "sets changed", so a reviewer cannot tell which set was added, removed, renamed or given another query. The query check is just as coarse: touching one set of an active diagram brings back every set's query, including those already running live. We want the change list to say what happened to each set, by its label, and the query check to list only the set queries that the live, active diagram does not already have. Diagrams whose sets are unchanged stay silent.

The venn diagram is the one kind of item here that carries several queries, and both places that deal with it treat its sets as one lump. In the query check, a single comparison of the whole venndata section decides whether the diagram is skipped. In the item description, the same kind of comparison decides whether the words "sets changed" appear. Neither looks inside the section, so any difference at all, however small, has the widest possible effect.

The query check is where this costs something. The summary above it promises the queries that differ from the live board, and only those. The venn branch keeps that promise only when the sets are identical as a whole. Once the comparison fails, the loop goes over every set in the draft and adds a row for each one whose sqldata is not blank, without asking whether that particular query is already live.

Take a live, active diagram with set "A" on "select 1" and set "B" on "select 2", and a draft that changes only B to "select 3". Under the present lines the sections differ, so two rows come back: one wrapping "select 1" and one wrapping "select 3". The first has nothing new in it. The description for the same draft says "sets changed", which tells a reviewer neither that B is the one concerned nor that its query is what moved.

For the check I collect the live diagram's sqldata texts into a HashSet and skip a draft set whose query is among them. When the item was not active before, that collection is empty, so switching a diagram on still brings up every filled-in query, as it does today. For the example above only B's row remains, carrying "select a.itemid from ( select 3 ) a". The wrapping and the naming of the row are left as they are.

I deliberately compare query texts here rather than pairing set with set. What matters to the check is whether the statement already runs in this diagram, not which label it stands under. A renamed set, a reordered list or a changed display setting therefore produces no row. It also means that two sets swapping queries yields nothing to check, since both statements are live already, while the description still has to mention the swap.

The description needs real pairing, and the sets give me only two properties that this code reads: labeldata and sqldata. Matching by position is the obvious shortcut, but removing the first of three sets would then make the other two look edited. Matching on the label alone would report a rename as one set removed and another added. So I pair in three passes: first on label and query together, then on the label, then on the query.

The order of those passes matters. Putting the exact match first protects diagrams where two sets share a label: each unchanged one finds its own counterpart before a looser rule can claim it. Putting the label ahead of the query reflects how a person thinks of a set. If A and B trade queries, saying that both queries were edited is more natural than saying that A became B and B became A. Each live set can be claimed only once.

A blank query must not count as a match in the last pass. Otherwise an unfinished set "A" that is deleted and an unfinished set "D" that is created would be joined into a rename merely because neither has a statement yet. A blank label is allowed to match in the label pass, because an unlabelled set whose query is edited is better described as edited than as removed and added. Such a set is called "an untitled set" in the text.

When a set changes both its label and its query, nothing ties the two versions together, and I accept that it reads as one set added and one removed. Guessing from position would sometimes be right and sometimes misleading. A false pairing is worse in a review text than two honest fragments, because the reader would take it as a statement about a set that has in fact been replaced.

With the pairs known, the wording follows. The earlier example now gives `query of set "B" edited`. If the draft instead keeps both queries and relabels B as C, the text is `set "B" is now set "C"`, and the query check returns no row for the diagram, where today it returns two. A paired set with the same label and query but some other difference is reported as having changed settings. A rename takes precedence over that, so a set gets at most one such fragment.

Order needs its own fragment, since a pure reordering changes the venndata array but leaves every pair identical. I take the live positions of the paired sets in draft order, and if they are not ascending I add "sets rearranged". Sets that are new or gone do not disturb this, because only the paired ones are considered. Removing the first set therefore says just that, and does not also claim that the rest have moved.

I keep the whole-section comparison as the gate in front of all this, so identical sets say nothing. I also keep "sets changed" as the last resort. If the section is missing on one side and an empty array on the other, there are no sets to name, yet the comparison probably still sees a difference. Without that fallback such a change would lose its present wording. A section that is not an array reads as no sets in both places, so the check still has nothing to list for it.

There is one thing I leave alone. The present branch does not ask whether the live item was itself a venn diagram, and neither do my lines. Someone could argue about leftover venndata on an item of another type, but that is a separate question about when a type change warrants a check. The two summary comments do need to move along, because matching on uuid is no longer the whole story and the check now weighs each set separately.

A test should pin the single edited set: one row from the check, and a text that names that set only. Beside it I want a rename, a swap of queries, a removal from the front, a pure reordering, two sets sharing a label, and a diagram that goes from switched off to on with unchanged sets. Comparing a published payload with itself already has to come back empty in RulesTests, and that still holds for a diagram, since every one of its queries is then found among the live ones.

@@ -4,7 +4,8 @@
 namespace Application.Dashboards;
 
 /// <summary>Describes what changed between the published dashboard and its draft. Compares element by element, matching on
-/// uuid, and lists the draft's queries and class sources that differ from what is live.</summary>
+/// uuid (the sets of a venn diagram on their label and query), and lists the draft's queries and class sources that differ
+/// from what is live.</summary>
 public static class DashboardDraftDiff
 {
     /// <summary>Whether two payloads hold the same JSON, whatever their formatting. Two identical strings are always the
@@ -50,7 +51,8 @@
     }
 
     /// <summary>The draft's queries that differ from the board that is already live - and only those: an item or widget that
-    /// is switched off, or whose query was there already and active, has nothing new to check.</summary>
+    /// is switched off, or whose query was there already and active, has nothing new to check. The sets of a venn diagram are
+    /// each judged on their own query.</summary>
     public static List<(string Uuid, string What, string Query)> QueriesToCheck(string? publishedJson, string draftJson)
     {
         List<(string, string, string)> checks = [];
@@ -80,18 +82,13 @@
             if (Str(item, "type").Equals("Venn", StringComparison.OrdinalIgnoreCase))
             {
                 //Every set behind a venn diagram has its own query, so each one is its own row, named for the set.
-                JsonElement after    = Section(Section(item, "data"), "venndata");
-                JsonElement before   = Section(Section(liveItem, "data"), "venndata");
-                // && binds tighter than ||: skip when the item was live with the very same sets,
-                // or when the draft's sets are not an array.
-                if (wasActive && SameElement(before, after) || after.ValueKind != JsonValueKind.Array)
-                {
-                    continue;
-                }
-                foreach (JsonElement set in after.EnumerateArray())
+                HashSet<string> liveQueries = wasActive ? Sets(liveItem).Select(s => Str(s, "sqldata")).ToHashSet() : [];
+                foreach (JsonElement set in Sets(item))
                 {
                     string sql = Str(set, "sqldata");
-                    if (!string.IsNullOrWhiteSpace(sql))
+                    // A query the live diagram already runs is not new, whatever its set is called now
+                    // and wherever it stands.
+                    if (!string.IsNullOrWhiteSpace(sql) && !liveQueries.Contains(sql))
                     {
                         // Each set's query is wrapped as a subquery, so it has to expose a column
                         // named itemid for the check to run.
@@ -323,10 +320,7 @@
             // item type.
             said.Add(Str(now, "type").ToLowerInvariant() is "frame" or "connector" ? "address changed" : "content edited");
         }
-        if (!SameElement(Section(Section(was, "data"), "venndata"), Section(Section(now, "data"), "venndata")))
-        {
-            said.Add("sets changed");
-        }
+        said.AddRange(SetDifferences(was, now));
         if (!SameElement(Section(Section(was, "data"), "types"), Section(Section(now, "data"), "types")))
         {
             said.Add("register types changed");
@@ -402,6 +396,98 @@
         return said;
     }
 
+    /// <summary>What is different about the sets behind a venn diagram, set by set. Empty when the sets are the same.</summary>
+    private static List<string> SetDifferences(JsonElement was, JsonElement now)
+    {
+        List<string> said = [];
+        if (SameElement(Section(Section(was, "data"), "venndata"), Section(Section(now, "data"), "venndata")))
+        {
+            return said;
+        }
+
+        List<JsonElement> before = Sets(was);
+        List<JsonElement> after = Sets(now);
+        int[] matches = MatchSets(before, after);
+
+        for (int i = 0; i < after.Count; i++)
+        {
+            string name = SetName(after[i]);
+            if (matches[i] == -1)
+            {
+                said.Add(name + " added");
+                continue;
+            }
+            JsonElement live = before[matches[i]];
+            if (Str(live, "labeldata") != Str(after[i], "labeldata"))
+            {
+                said.Add(SetName(live) + " is now " + name);
+            }
+            else if (Str(live, "sqldata") != Str(after[i], "sqldata"))
+            {
+                said.Add("query of " + name + " edited");
+            }
+            else if (!SameElement(live, after[i]))
+            {
+                said.Add("settings of " + name + " changed");
+            }
+        }
+        for (int n = 0; n < before.Count; n++)
+        {
+            if (!matches.Contains(n))
+            {
+                said.Add(SetName(before[n]) + " removed");
+            }
+        }
+
+        // The live positions of the sets that stayed; out of sequence means they were rearranged.
+        List<int> kept = matches.Where(n => n != -1).ToList();
+        if (!kept.SequenceEqual(kept.OrderBy(n => n)))
+        {
+            said.Add("sets rearranged");
+        }
+
+        // The sections differ, yet no set can be named for it, as when an empty list replaces a missing one.
+        if (said.Count == 0)
+        {
+            said.Add("sets changed");
+        }
+        return said;
+    }
+
+    /// <summary>For each set in the draft, the index of the live set it stands for, or -1 when it is new.</summary>
+    private static int[] MatchSets(List<JsonElement> before, List<JsonElement> after)
+    {
+        bool SameLabel(JsonElement a, JsonElement b) => Str(a, "labeldata") == Str(b, "labeldata");
+        bool SameQuery(JsonElement a, JsonElement b) => Str(a, "sqldata") == Str(b, "sqldata");
+
+        // The surest match goes first, so sets that share a label still find their own counterpart.
+        // Two blank queries say nothing about the sets being the same one.
+        List<Func<JsonElement, JsonElement, bool>> passes =
+        [
+            (a, b) => SameLabel(a, b) && SameQuery(a, b),
+            (a, b) => SameLabel(a, b),
+            (a, b) => SameQuery(a, b) && !string.IsNullOrWhiteSpace(Str(a, "sqldata"))
+        ];
+
+        int[] matches = Enumerable.Repeat(-1, after.Count).ToArray();
+        foreach (Func<JsonElement, JsonElement, bool> alike in passes)
+        {
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (matches[i] == -1)
+                {
+                    JsonElement set = after[i];
+                    matches[i] = Enumerable.Range(0, before.Count)
+                        .FirstOrDefault(n => !matches.Contains(n) && alike(before[n], set), -1);
+                }
+            }
+        }
+        return matches;
+    }
+
+    // A section that is missing or not an array reads as no sets.
+    private static List<JsonElement> Sets(JsonElement item) => Entries(Section(item, "data"), "venndata");
+
     private static List<string> GroupDifferences(JsonElement was, JsonElement now)
     {
         List<string> said = [];
@@ -488,6 +574,12 @@
         string type = Str(e, "type").Trim().ToLowerInvariant();
         // The type is lower-cased here, so "Venn" reads "Untitled venn".
         return type == "" ? "Untitled item" : "Untitled " + type;
+    }
+
+    private static string SetName(JsonElement e)
+    {
+        string label = Str(e, "labeldata").Trim();
+        return label == "" ? "an untitled set" : "set \"" + label + "\"";
     }
 
     private static string GroupName(JsonElement e)
